The server status stores its GUI and format culture names (CultureGuiM, CultureFormatM) as raw strings and never checks them. Any code that turns them into cultures has to deal with a missing, blank or badly written name itself. If it doesn't, a single bad value in a saved or received server entry throws when the culture is looked up. The status should give both cultures in a form that is always safe to use. A blank or unusable name should fall back to the current thread's culture instead of failing. The stored strings and the protobuf message must stay exactly as they are.

Today CultureGuiM and CultureFormatM are plain auto-properties carrying ProtoMember numbers 55 and 56. The summary above them says the names are kept as plain strings and that nothing checks them against known cultures. The file header ends by saying the class only stores values and checks none of them. So every consumer that wants a real culture has to call into System.Globalization on its own. A deserialized status can easily hold null, because protobuf-net writes nothing for a null string. It can also hold an empty string, stray white space, or a name that the platform rejects. CultureInfo.GetCultureInfo throws ArgumentNullException for null and CultureNotFoundException for a name it rejects. It returns the invariant culture for an empty string, which is almost certainly not what an empty setting means.

The weakness belongs to this class. The culture names travel with the status, and the status is the only place that knows they are optional settings rather than guaranteed values. I want one resolution rule, applied the same way wherever a server status is used, instead of each caller rebuilding it.

The stored strings must not change. Replacing them with CultureInfo-typed members, or normalising them in the setters, would change what is written to the message and what round-trips through saved data. Anything that reads the raw name would also see something different. So CultureGuiM and CultureFormatM stay untouched, with the same numbers, and resolution becomes an extra read-only view over them.

The code suggests two shapes for that view. One is a getter-only property next to the strings. The other is a pair of methods. protobuf-net would ignore either one, since only ProtoMember members are serialized under this contract. The status may well pass through other serializers somewhere in the program, though, and JSON serializers in particular pick up public getters by default. A CultureInfo getter would then drag a large object graph into that output, or fail on it. Methods are never picked up by any serializer, so I go with GetGuiCulture and GetFormatCulture. The class summary should say why these are methods and that they are not part of the message.

For the fallback, the GUI culture falls back to CultureInfo.CurrentUICulture and the format culture to CultureInfo.CurrentCulture. These are what the process would use if the status carried no preference at all, so an unset field behaves as "no override". The alternative, falling back to the invariant culture, would silently switch number and date formatting for anyone whose server entry simply lacks the setting. Both methods share one private static helper, ResolveCulture, which takes the name and the fallback. The rule then lives in one place.

The helper returns the fallback for null, empty or white-space-only names. It trims surrounding white space before the lookup, since hand-edited settings often carry it. It calls CultureInfo.GetCultureInfo, which returns cached read-only instances, so repeated calls are cheap and callers cannot mutate a shared culture by accident. It catches CultureNotFoundException only. That is what GetCultureInfo raises for a name it rejects, and null can no longer reach it. Nothing else is swallowed.

Take two examples. With CultureGuiM holding " de-DE ", a caller today passes the string straight to GetCultureInfo, and the padded name is not accepted. With the new method, the name is trimmed and the result is the de-DE culture. With CultureFormatM left null after deserialization, CultureInfo.GetCultureInfo(null) throws ArgumentNullException. GetFormatCulture returns CultureInfo.CurrentCulture instead. An empty string, which today resolves to the invariant culture, now also gives the thread's current culture.

Which names count as unknown depends on the globalization backend. On some platforms GetCultureInfo accepts well-formed but unfamiliar names and builds a culture for them. The helper does not try to second-guess that. It falls back exactly when the platform refuses, so its behaviour matches what a direct lookup would have accepted.

Several comments must be mended. The header sentence saying the class checks nothing is no longer true, and the culture summary saying nothing here checks the names is wrong too. I also add the System.Globalization using, next to the existing System one. Nothing else changes: no field numbers, defaults, names or setters. Existing callers that read CultureGuiM or CultureFormatM directly get the same strings as before.

A test should check three things. Null, empty and white-space names give the matching current culture for each method. A padded valid name such as " en-US " resolves to en-US. A name containing characters the platform refuses, such as a space in the middle, gives the fallback instead of throwing. It should also round-trip a status through protobuf-net and confirm that the two strings come back unchanged and that no extra fields appear in the message.

@@ -4,9 +4,11 @@
  * holds many flags that switch login, SSO, offsite and display options. Members with a
  * ProtoBuf.ProtoMember number form its protobuf-net message. OlapDataBaseNameAndPort,
  * OptimizeRefreshLimit and the three flags at the end have none, so they keep their in-process
- * values and never travel. The class only stores values and checks none of them.
+ * values and never travel. Apart from turning the two culture names into cultures, with a
+ * fallback for blank or unusable names, the class only stores values and checks none of them.
  */
 using System;
+using System.Globalization;
 using CalvoVia.Project;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// The attributes are written with the ProtoBuf namespace because the file has no using for it.
+    /// The culture lookups are methods rather than properties, so that no serializer picks them up
+    /// and they never become part of the message.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class ServerStatus
@@ -208,14 +212,33 @@
         public bool HideLoginLogo { get; set; }
 
         /// <summary>
-        /// The culture names are kept as plain strings, and nothing here checks them against known
-        /// cultures.
+        /// The culture names are kept as plain strings so that whatever was saved travels unchanged.
+        /// GetGuiCulture and GetFormatCulture read them as cultures: a blank name, or one the
+        /// platform rejects, gives the culture of the current thread instead of an exception.
         /// </summary>
         [ProtoBuf.ProtoMember(55)]
         public string CultureGuiM { get; set; }
 
         [ProtoBuf.ProtoMember(56)]
         public string CultureFormatM { get; set; }
+
+        /// <summary>
+        /// CultureGuiM as a culture, or CultureInfo.CurrentUICulture when the name is blank or not
+        /// accepted by the platform.
+        /// </summary>
+        public CultureInfo GetGuiCulture()
+        {
+            return ResolveCulture(CultureGuiM, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// CultureFormatM as a culture, or CultureInfo.CurrentCulture when the name is blank or not
+        /// accepted by the platform.
+        /// </summary>
+        public CultureInfo GetFormatCulture()
+        {
+            return ResolveCulture(CultureFormatM, CultureInfo.CurrentCulture);
+        }
 
         [ProtoBuf.ProtoMember(57)]
         public int TimeoutSendReceive { get; set; }
@@ -306,5 +329,26 @@
 
         private bool uselastactivesession = true;
         public bool UseLastActivesSession { get { return uselastactivesession; } set { uselastactivesession = value; } }
+
+        /// <summary>
+        /// Turns a stored culture name into a culture. Surrounding white space is ignored, and a
+        /// blank name or one that GetCultureInfo rejects gives the fallback.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string name, CultureInfo fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return fallback;
+            }
+        }
     }
 }
